The visiting-card settings screen saves any phone text the user types, including letters or a fragment of only a few digits, and sends it to the server as the contact number. An edited phone should be rejected with a clear message before anything is saved.

ExecuteShowCardAccept guards the badge name and nothing else. Inside the try it rejects a NomeCracha containing "@" or any digit, and then, when IsConnected holds, it uploads the flags and posts Telefone through PostMeusDadosAsync. Whatever text sits in Telefone reaches the server unless it equals the backup's celularusuario, in which case it is blanked. A typo such as "11 9876x4321" or a stray "12-34" is therefore stored as the participant's number and shared on card exchange.

I want a third check placed right after the two badge-name checks and shaped like them: alert, clear LoadingValues, return. It must run before InsertAcceptsContactUserAsync, so a bad phone saves neither the flags nor the contact data. The rule accepts only digits, whitespace, parentheses, "+" and "-", and it requires at least eight digits. A pattern constant and a minimum-digit constant sit just above the method, and the method summary lists the new step. I am not reformatting or normalising the number, because the server probably expects whatever format it already stores, and changing what is posted could disturb saved data.

There are two edge cases. An empty or null Telefone is skipped, because today it posts as empty, and on a first load without a card colour it is probably null. A phone that still equals Userdate.celularusuario, the value LoadAsync copied into the field, is also skipped. An unusual number already on record therefore never blocks saving the flags, since the later comparison blanks it anyway. The check sits after the badge-name checks, so a null NomeCracha still throws first and ends in the generic error. A test should pin all of these points. An edited "(11) 98765-4321" has eleven digits and allowed characters, so it saves exactly as it does today. "11 9876x4321" now shows the new alert, and today it is posted. "12-34" has four digits and is rejected. An unchanged loaded number and an empty phone both pass through untouched.

@@ -158,8 +158,14 @@
         }
 
         /// <summary>
-        /// Saves the settings in a fixed order: connection check, badge-name checks, flag upload,
-        /// contact-data upload, and a page pop if either upload succeeds. LoadingValues is cleared
+        /// Characters accepted in an edited phone number, and the fewest digits it must hold.
+        /// </summary>
+        private const string PhoneAllowedPattern = @"^[\d\s()+\-]+$";
+        private const int MinPhoneDigits = 8;
+
+        /// <summary>
+        /// Saves the settings in a fixed order: connection check, badge-name checks, phone check,
+        /// flag upload, contact-data upload, and a page pop if either upload succeeds. LoadingValues is cleared
         /// on every exit path, and the finally block covers the paths inside the try.
         /// </summary>
         public async Task ExecuteShowCardAccept(bool acceptCard)
@@ -186,6 +192,16 @@
                 if(Regex.IsMatch(NomeCracha, @"[\d]"))
                 {
                     await DisplayAlertApp("Aviso", "Não é permitido colocar números no apelido.", "OK");
+                    LoadingValues = false;
+                    return;
+                }
+                // An edited phone may hold only digits, spaces, parentheses, "+" or "-", and at
+                // least MinPhoneDigits digits. An empty phone, or one still equal to the loaded
+                // Userdate value, is not checked.
+                if (!string.IsNullOrEmpty(Telefone) && Telefone != Userdate?.celularusuario
+                    && (!Regex.IsMatch(Telefone, PhoneAllowedPattern) || Regex.Matches(Telefone, @"\d").Count < MinPhoneDigits))
+                {
+                    await DisplayAlertApp("Aviso", "Informe um telefone válido, apenas com números, espaços, parênteses, + ou -.", "OK");
                     LoadingValues = false;
                     return;
                 }
